The startup initialisation only ever creates FileService. The user, converting and CDA services, and any file service that FileService does not use, are first created when a request needs them, so a broken constructor or missing dependency shows up late and one problem at a time. We want startup initialisation to create every service our registration methods add, area by area, and, if any cannot be created, to stop with one error that lists each of them with its area and cause. A failure in FileService is then reported through that combined error too. Lifetimes and existing calls must stay as they are.

InitServices opens a scope from app.ApplicationServices, asks it for FileService and discards the result. That runs the FileService constructor, and the constructors of whatever it depends on, once at startup. Nothing else is touched. ConvertingService, UsersService and CDAService are created at startup only if they happen to sit in FileService's dependency graph, and that depends on constructors elsewhere, so the method itself guarantees nothing about them.

The cause is that the registration methods and the initialisation share no knowledge. The users, file and converting Add methods each call AddScoped for their own types, and InitServices names one type by hand. A new service in any area has to be remembered in a second place, and at present only one is named there. There is also a smaller oddity: GetService returns null for a type that is not registered, so the present call cannot tell "created" from "never registered".

The smallest fix would be to write more GetService lines into InitServices. I decide against it because it keeps two lists that must agree, and a host that leaves out an area would need special handling. Inspecting the service collection at startup is not convenient either, since InitServices receives an IApplicationBuilder and not the collection. So I let registration leave a record behind: a private AddArea helper registers the given types as scoped and adds one ServiceArea singleton holding the area's name and those same types. InitServices then asks the container for all ServiceArea records. Being registered through the helper and being checked at startup become the same act.

The registrations themselves do not change in substance. AddScoped with a Type argument registers the type as its own implementation, just as the generic form with one type argument does, and the types keep the order they have today. AddFileServices registers two areas, Files and CDA, because the CDA repository and service are a distinct group and an error that says CDA is more useful than one that says Files. The public method signatures stay as they are, so the startup code needs no change. The only new thing in the container is the set of ServiceArea singletons, and the type is private, so no other class can depend on it.

Stopping at the first failure would preserve the one-at-a-time experience, so InitServices catches per type, wraps each cause in an InvalidOperationException naming the area and the type, and throws one AggregateException after every area has been tried. The original exception stays reachable as the inner exception of each entry. This does change what surfaces when FileService fails: today its own exception or the container's comes straight out of InitServices, and afterwards it sits inside the aggregate. InitServices is called only in Development, so the reader of that error is a developer at startup, and I consider the fuller report worth the extra level.

Take a ConvertingService whose constructor throws an exception with the message "No converter", while FileService does not depend on it. Under the present lines InitServices creates FileService, never touches ConvertingService and returns app; the failure waits for the first request that needs conversion. Under the new lines the Converting area is tried, the constructor's exception is caught, and InitServices throws an AggregateException with one inner exception whose message is "Converting: ConvertingService could not be created: No converter".

Now suppose UsersCache and ConvertingService both fail for unrelated reasons. At present neither is reported unless FileService happens to need it, and even then only the first failure met along its graph comes out. With the new loop both appear in the same aggregate. UsersRepository probably depends on UsersCache, in which case it and UsersService are listed too, each with its own cause text. That repetition is acceptable: the entries follow registration order, so the cache comes before the repository and service above it, and the root cause tends to come first.

All areas share one scope, as the single resolve does today. FileService is therefore still constructed once per call, even when another service pulls it in earlier, because a scoped service is reused within its scope. The using declaration disposes the scope both on return and when the aggregate is thrown. If a host calls an Add method twice, its area is visited twice; successful services are simply reused, and a failing one is listed twice. A host that skips an area has no record for it, so nothing is demanded of it, which matches the way an unregistered FileService is quietly passed over now.

The real risk is a constructor that reads the current request. There is no HttpContext at startup, so such a service would now fail in Development although it works within a request. FileControllerService and UsersService are the ones I would look at first, and that still has to be checked before relying on this. If one of them does so, moving that read out of the constructor is probably the better cure than exempting the type.

A test should build a small provider through the Add methods and pin three things: a service outside FileService's graph is constructed by InitServices, two failing services give one AggregateException with both area and type names and the original inner exceptions, and a collection with no areas lets InitServices return app. It is also worth asserting that the descriptors for the listed types are still scoped. The heading comment says that startup resolves FileService and that every service here is scoped; both statements need rewording, since all areas are now created and the area records are singletons.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that register the file API's services in the container by area, plus one that
- * resolves FileService once at startup. Every service here is registered as scoped, so each
- * request gets its own instance. The file and identity groups read their settings from
+ * creates every service of those areas once at startup. The area services are registered as scoped,
+ * so each request gets its own instance. The file and identity groups read their settings from
  * configuration. Startup calls the Add methods in ConfigureServices and calls InitServices only in
  * Development.
  */
@@ -23,9 +23,7 @@
 {
     public static IServiceCollection AddUsersServices(this IServiceCollection services)
     {
-        services.AddScoped<UsersCache>();
-        services.AddScoped<UsersRepository>();
-        services.AddScoped<UsersService>();
+        services.AddArea("Users", typeof(UsersCache), typeof(UsersRepository), typeof(UsersService));
 
         return services;
     }
@@ -35,12 +33,12 @@
         // Binds the section to IOptions<FileServiceOptions>; a missing section leaves every
         // property at its default instead of failing.
         services.Configure<FileServiceOptions>(configuration.GetSection("FileServiceOptions"));
-        services.AddScoped<FilesCache>();
-        services.AddScoped<FilesRepository>();
-        services.AddScoped<FileControllerService>();
-        services.AddScoped<FileService>();
-        services.AddScoped<CDARepository>();
-        services.AddScoped<CDAService>();
+        services.AddArea("Files",
+            typeof(FilesCache),
+            typeof(FilesRepository),
+            typeof(FileControllerService),
+            typeof(FileService));
+        services.AddArea("CDA", typeof(CDARepository), typeof(CDAService));
 
         return services;
     }
@@ -75,16 +73,49 @@
 
     public static IServiceCollection AddConvertingServices(this IServiceCollection services)
     {
-        services.AddScoped<ConvertingService>();
+        services.AddArea("Converting", typeof(ConvertingService));
         return services;
     }
 
     public static IApplicationBuilder InitServices(this IApplicationBuilder app)
     {
-        // Resolving FileService in a short-lived scope runs its constructor once, so any setup it
-        // does happens at startup; the scope is disposed on return.
+        // Resolving the services in one short-lived scope runs each constructor once, so any setup
+        // they do happens at startup; the scope is disposed on return.
         using var scope = app.ApplicationServices.CreateScope();
-        scope.ServiceProvider.GetService<FileService>();
+        var failures = new List<Exception>();
+
+        foreach (var area in scope.ServiceProvider.GetServices<ServiceArea>())
+        {
+            foreach (var type in area.Types)
+            {
+                try
+                {
+                    scope.ServiceProvider.GetRequiredService(type);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one start reports every broken service.
+                    failures.Add(new InvalidOperationException(
+                        $"{area.Name}: {type.Name} could not be created: {ex.Message}", ex));
+                }
+            }
+        }
+
+        if (failures.Count > 0) throw new AggregateException("Some services could not be created at startup.", failures);
+
         return app;
     }
+
+    // Registers the types as scoped and records them under the area's name for InitServices.
+    private static void AddArea(this IServiceCollection services, string name, params Type[] types)
+    {
+        foreach (var type in types)
+        {
+            services.AddScoped(type);
+        }
+
+        services.AddSingleton(new ServiceArea(name, types));
+    }
+
+    private sealed record ServiceArea(string Name, Type[] Types);
 }
